Loading a saved club into a Club that already exists overwrites everything on it, including its name, logo, colours and kit. If the game has given that club an updated look since the save was made, the look is lost on load. Callers should be able to ask for the club's current appearance to survive such a load. Default loading and existing saves must stay as they are.

The header describes a Club as a flat run of 32 values read back by position into a new or given Club. Both overloads of Read end up on the same path: the one without a target makes a fresh Club and hands it to the other, which casts its argument and fills it from the reader. Nothing there distinguishes a blank Club from one that already carries data, so the saved name, logo, colours and kit always win over what the given object holds.

That is right for a plain load, but not when the club in memory has a newer look than the save. The remedy available to a caller is to copy those values out before the load and back afterwards, at each place that loads a club. This class already knows which values make up the record, so the choice fits better here. I add a public static switch, KeepAppearance, off by default. A static suits this because loads probably reach the type through the save library, which calls the overridden Read and leaves no room for an extra argument.

The record is positional, so I cannot simply skip the values I do not want: leaving one string unread would shift every field after it. I therefore let the whole record be read as usual, having first noted the ten appearance values of the given Club, and put them back at the end. What Write produces is not touched, so existing saves need no conversion. The field-by-field reading moves under a private ReadFields, and the header's rule about matching order now names that method instead of Read.

The split also settles the blank Club case. A newly made Club has no look worth keeping, and restoring its initial values would discard the saved name and logo. The overload that creates its own Club therefore calls ReadFields directly and ignores the switch. If the reader throws partway with the switch on, the values are not put back, and the Club is left half filled, as a failed load into a given Club leaves it today. Because the switch is static, it applies to every later load into an existing Club until it is turned off, so a caller should reset it after use.

Take a Club in memory with Name "Northfield" and LogoFilename "north_new", and a save holding "Northfield Town" and "north_old". Today the load leaves "Northfield Town" and "north_old". With the switch off that result stands; with it on, the Club keeps "Northfield" and "north_new" while its Reputation and Captain come from the save. A test should pin down both settings, check that LastTransferDate, which closes the record, still arrives correctly with the switch on, and confirm that reading without a target returns the saved name either way.

@@ -1,12 +1,16 @@
 /*
  * Saves a Club as a flat run of 32 values (ids, colours, kit data, reputation figures, tactical
  * settings, captains, two short lists, name, logo and last transfer date) and reads them back by
- * position into a new or given Club. Write and Read must list the same fields in the same order
- * with the same types; System is needed for the closing DateTime.
+ * position into a new or given Club. Write and ReadFields must list the same fields in the same
+ * order with the same types; System is needed for the closing DateTime.
  */
 using System;
 
 public class ES2UserType_Club : ES2Type {
+
+	// When true, reading into a given Club leaves its name, logo, colours and kit as they are and
+	// takes only the other fields from the save. A newly created Club always gets every field.
+	public static bool KeepAppearance = false;
 
 	public ES2UserType_Club() : base(typeof(Club)){}
 
@@ -48,12 +52,41 @@
 
 	public override object Read(ES2Reader reader){
 		Club data = new Club();
-		Read(reader, data);
+		ReadFields(reader, data);
 		return data;
 	}
 
 	public override void Read(ES2Reader reader, object c){
 		Club data = (Club)c;
+		if(!KeepAppearance){
+			ReadFields(reader, data);
+			return;
+		}
+		// The record is positional, so it is read in full and the kept values are put back after.
+		string homeColour1 = data.HomeColour1;
+		string homeColour2 = data.HomeColour2;
+		string awayColour1 = data.AwayColour1;
+		string awayColour2 = data.AwayColour2;
+		int kitID = data.KitID;
+		int awayKitID = data.AwayKitID;
+		string kitDesignFilename = data.KitDesignFilename;
+		string kitDesignAwayFilename = data.KitDesignAwayFilename;
+		string name = data.Name;
+		string logoFilename = data.LogoFilename;
+		ReadFields(reader, data);
+		data.HomeColour1 = homeColour1;
+		data.HomeColour2 = homeColour2;
+		data.AwayColour1 = awayColour1;
+		data.AwayColour2 = awayColour2;
+		data.KitID = kitID;
+		data.AwayKitID = awayKitID;
+		data.KitDesignFilename = kitDesignFilename;
+		data.KitDesignAwayFilename = kitDesignAwayFilename;
+		data.Name = name;
+		data.LogoFilename = logoFilename;
+	}
+
+	private void ReadFields(ES2Reader reader, Club data){
 		// CountryDataID is read as a short, narrower than the ints around it; the value written
 		// has to be a short as well, or every later field is read from the wrong offset.
 		data.CountryDataID = reader.Read<short>();
